The user picker repeats the same small pieces of logic in several places. The "build the identity list if it is not built yet" check appears five times. The rule that the "*" and "%" entries show their bare name while real accounts show "DisplayName (Name)" is written twice. Searching the list by Guid is written twice, and so is gathering every token except the "%" entry's. The two magic Guids are scattered as literals.

I want each of these rules stated once, so that a later change cannot update one copy and miss the other. Every public member must behave exactly as it does today.

The control keeps its identities in the protected `userIdentities` array. It fills that array lazily through `PopulateIdentities`. Every public member that reads the array first runs `if(userIdentities==null) PopulateIdentities();` on its own: the `SelectedUser` setter, the getter (twice, once per branch), `GetAllTokens` and `GetUserByToken`. `GetSelectedTokens` also reads the array in its "%" case. It does not check for null there, because an existing comment notes that evaluating `SelectedUser` for the switch has already filled the array. That is correct today, but it rests on an ordering detail that nothing enforces. If the switch ever stops reading `SelectedUser` first, that branch throws a null reference.

The second repetition is the text shown for an entry. The `SelectedUser` setter checks `Guid!="*" && Guid!="%"` and formats "{0} ({1})" from `DisplayName` and `Name`. Otherwise it uses `Name` alone. `comboUsers_ItemsRequested` has the same if/else in its loop to build `s`. The two copies differ only in the escaping applied afterwards. The setter replaces apostrophes with &rsquo; for real users only. The items handler applies its own backslash and apostrophe replacements to `s`. The escaping is specific to each call site. The choice of text is one rule that lives in two places.

The third repetition is the Guid lookup. The setter walks the array with an index and keeps `pos` at 0 when nothing matches. The getter walks it with `foreach` and returns null when nothing matches. The fourth repetition is the token collection. The "%" case of `GetSelectedTokens` and the non-full-access branch of `GetAllTokens` each build an `ArrayList`, skip the entry whose Guid is "%", and convert the rest with `ToArray(typeof(AdaToken))`. Finally, "*" and "%" appear as bare literals in the setter, the switch labels, both token loops, `PopulateIdentities` and the items handler.

My plan is to move each rule into one private member and leave every public signature alone. Callers rely on `SelectedUser`, `GetSelectedTokens`, `GetAllTokens` and `GetUserByToken`. The browse page reads `SelectedUser.Guid` as a cache key, and several pages pass `GetAllTokens` results on as authorisation tokens. Their results must not shift at all.

For the lazy build, I add a private read-only property `Identities` that runs the null check and returns the array. All the readers go through it, so the check exists once. The "%" branch of `GetSelectedTokens` no longer depends on the switch having filled the array first. I leave the `userIdentities` field itself untouched, because it is protected and a derived control could probably read it. `comboUsers_ItemsRequested` keeps iterating `userIdentities` directly. It calls `PopulateIdentities()` unconditionally on the line before, because it wants a fresh list for every request. Routing it through `Identities` would suggest lazy behaviour that is not what happens there.

For the magic Guids, I add two private string constants, `AllUsersGuid` and `AllSubordinatesGuid`. Because they are `const`, they can stand as `case` labels in the `switch(SelectedUser.Guid)`. The switch keeps its shape and the comment above it stays accurate. `PopulateIdentities` uses them when it creates the two group entries. The comments there still speak of the "*" and "%" entries, and those remain true, since the constant values do not change.

For the shown text, I add `IsGroupEntry`, which is true when the Guid is either constant, and `GetItemText`, which returns the bare name for a group entry and "DisplayName (Name)" otherwise. In the setter I have to keep one detail. Only real users get the apostrophe replacement; group entries never did. So the setter takes `GetItemText(selected)` and applies the replacement only when `IsGroupEntry(selected)` is false. I also considered escaping always, which would be simpler. It would change the combo text if a localized "AllUsers" or "AllSubordinates" string ever contained an apostrophe. The task asks for no behaviour change, so I keep the condition. In the items handler, `s` becomes `GetItemText(id)`, and the two escaping lines below it stay as they are.

For the lookup, I add `IndexOfGuid`, which returns the position of the first identity whose Guid equals the argument, or -1. The setter maps -1 to 0, so the first identity in sorted order is still chosen when nothing matches. The getter maps -1 to null, so a stored Guid that has left the list still yields null. The comparison remains string equality on `Guid`, as in both loops today. The getter's empty-view-state path returns `Identities[0]` exactly as before.

For tokens, I add `GetListedTokens`, which gathers every token in `Identities` except the one whose Guid is `AllSubordinatesGuid`. Both the "%" case and the non-full-access branch of `GetAllTokens` call it. The order of the result is the sorted order of the array, which is what both loops produced.

`GetUserByToken` only loses its null check and its temporary `userId` variable. It now returns the first identity whose `Token==token` directly, or null after the loop. Its comment is still true as written.

Here are two examples of unchanged behaviour. First, a user without full access has three subordinates, and the view state holds "%". `PopulateIdentities` builds five entries: the "%" group entry, the user and the three subordinates. `GetSelectedTokens` then returns four tokens with `isFAToken` false, both now and afterwards, because only the "%" entry is skipped. Second, the setter receives an identity whose Guid is not in the list. Today `pos` stays 0 and the first sorted identity is selected. With `IndexOfGuid` returning -1 and the setter mapping that to 0, the same identity is selected. The combo text is "DisplayName (Name)" with apostrophes replaced, or the bare group name if the first sorted entry happens to be a group entry.

There is one edge I checked. The setter evaluates `value.Guid` before the list is built, where the old loop evaluated it on each iteration after building the list. With a null `value`, both versions throw a null reference exception, so nothing observable changes. `PopulateIdentities` always produces at least one entry, so index 0 is safe, as it was before.

A test for this should pin down several things. `SelectedUser` must fall back to the first sorted identity for an unknown Guid and return null for a stale stored Guid. `GetSelectedTokens` with "%" and `GetAllTokens` for a user without full access must each return every token except the group entry's, in the same order. Group entries must show their bare name in both the combo text and the requested items, while real users show "DisplayName (Name)". A name containing an apostrophe must still show &rsquo; in the selected text.

@@ -31,6 +31,9 @@
 		protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
 		protected Telerik.WebControls.RadComboBox comboUsers;
 		protected BradaTro.Ada.Security.AdaIdentity[] userIdentities;
+		// Guids of the entries that stand for all accounts and for all subordinates.
+		private const string AllUsersGuid = "*";
+		private const string AllSubordinatesGuid = "%";
 		public event EventHandler UserChanged;
 		public int Width
 		{
@@ -69,64 +72,35 @@
 		{
 			set
 			{
-				if(userIdentities==null) 
-				{
-					PopulateIdentities();
-				}
-				// If no identity has the given Guid, pos stays 0 and the first identity in sorted
-				// order is selected instead.
-				int pos=0;
-				for(int i=0;i<userIdentities.Length;i++)
-				{
-					if(userIdentities[i].Guid ==value.Guid)
-					{
-						pos = i;
-						break;
-					}
-				}
-				ViewState["SelectedUser"] = userIdentities[pos].Guid;
-				// The "*" and "%" entries show their name alone, and real users show "DisplayName
-				// (Name)".
-				if(userIdentities[pos].Guid!="*" && userIdentities[pos].Guid!="%")
-				{
-					// Apostrophes become &rsquo; so the text does not break the combo's
-					// client-side markup.
-					comboUsers.Text = string.Format("{0} ({1})",userIdentities[pos].DisplayName,userIdentities[pos].Name).Replace("'","&rsquo;");										
-				}
-				else 
-				{
-					comboUsers.Text = userIdentities[pos].Name;
-				}
-				comboUsers.Value = userIdentities[pos].Guid;
+				// If no identity has the given Guid, the first identity in sorted order is
+				// selected instead.
+				int pos = IndexOfGuid(value.Guid);
+				if(pos<0)
+				{
+					pos = 0;
+				}
+				AdaIdentity selected = Identities[pos];
+				ViewState["SelectedUser"] = selected.Guid;
+				// Only real users get apostrophes turned into &rsquo;, so the text does not
+				// break the combo's client-side markup. Group entries keep their name as is.
+				string text = GetItemText(selected);
+				comboUsers.Text = IsGroupEntry(selected) ? text : text.Replace("'","&rsquo;");
+				comboUsers.Value = selected.Guid;
 			}
 			get
 			{
 				// With nothing stored, the first identity in sorted order is returned.
 				if(this.ViewState["SelectedUser"]==null)
-				{					
-					if(userIdentities==null) 
-					{
-						PopulateIdentities();
-					}
-					return userIdentities[0];
-				}
-				else
-				{
-					string uid = ViewState["SelectedUser"].ToString();
-					if(userIdentities==null) 
-					{
-						PopulateIdentities();
-					}
-					foreach(AdaIdentity id in userIdentities)
-					{
-						if(id.Guid == uid)
-						{
-							return id;
-						}
-					}
-					// A stored Guid that is no longer in the list yields null.
+				{
+					return Identities[0];
+				}
+				// A stored Guid that is no longer in the list yields null.
+				int pos = IndexOfGuid(ViewState["SelectedUser"].ToString());
+				if(pos<0)
+				{
 					return null;
 				}
+				return Identities[pos];
 			}
 		}
 
@@ -140,25 +114,15 @@
 			// other Guid gives one user's token.
 			switch(SelectedUser.Guid)
 			{
-				case "*":
+				case AllUsersGuid:
 					{
 						isFAToken = true;
 						tokens = new AdaToken[]{GetFAToken()};
 						break;
 					}
-				case "%":
+				case AllSubordinatesGuid:
 					{
-						ArrayList res = new ArrayList();;
-						// userIdentities is already filled here, because evaluating SelectedUser
-						// for the switch populates it.
-						foreach(AdaIdentity i in this.userIdentities)
-						{
-							if(i.Guid!="%")
-							{
-								res.Add(i.Token);
-							}
-						}
-						tokens = (AdaToken[])res.ToArray(typeof(AdaToken));
+						tokens = GetListedTokens();
 						break;
 					}
 				default:
@@ -210,20 +174,8 @@
 				tokens = new AdaToken[]{GetFAToken()};								
 			}
 			else
-			{				
-				if(userIdentities==null) 
-				{
-					PopulateIdentities();
-				}
-				ArrayList res = new ArrayList();
-				foreach(AdaIdentity i in userIdentities)
-				{
-					if(i.Guid!="%")
-					{
-						res.Add(i.Token);
-					}
-				}
-				tokens = (AdaToken[])res.ToArray(typeof(AdaToken));
+			{
+				tokens = GetListedTokens();
 			}
 
 			return tokens;
@@ -231,21 +183,83 @@
 
 		public AdaIdentity GetUserByToken(AdaToken token)
 		{
-			AdaIdentity userId=null;
-			if(userIdentities==null) 
-			{
-				PopulateIdentities();
-			}
-			foreach(AdaIdentity u in userIdentities)
+			foreach(AdaIdentity u in Identities)
 			{
 				// Returns the first identity with an equal token, or null if none matches.
 				if(u.Token==token)
 				{
-					userId = u;
-					break;
-				}
-			}
-			return userId;
+					return u;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The identity list, built by PopulateIdentities on first use.
+		/// </summary>
+		private AdaIdentity[] Identities
+		{
+			get
+			{
+				if(userIdentities==null) 
+				{
+					PopulateIdentities();
+				}
+				return userIdentities;
+			}
+		}
+
+		/// <summary>
+		/// True for the "*" and "%" entries, which stand for a group rather than one account.
+		/// </summary>
+		private static bool IsGroupEntry(AdaIdentity id)
+		{
+			return id.Guid==AllUsersGuid || id.Guid==AllSubordinatesGuid;
+		}
+
+		/// <summary>
+		/// Unescaped text of an entry: the name alone for group entries, "DisplayName (Name)"
+		/// for real users.
+		/// </summary>
+		private static string GetItemText(AdaIdentity id)
+		{
+			if(IsGroupEntry(id))
+			{
+				return id.Name;
+			}
+			return string.Format("{0} ({1})",id.DisplayName,id.Name);
+		}
+
+		/// <summary>
+		/// Position of the first identity with the given Guid, or -1 if none has it.
+		/// </summary>
+		private int IndexOfGuid(string guid)
+		{
+			AdaIdentity[] identities = Identities;
+			for(int i=0;i<identities.Length;i++)
+			{
+				if(identities[i].Guid==guid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tokens of every listed identity except the "%" entry, in list order.
+		/// </summary>
+		private AdaToken[] GetListedTokens()
+		{
+			ArrayList res = new ArrayList();
+			foreach(AdaIdentity i in Identities)
+			{
+				if(i.Guid!=AllSubordinatesGuid)
+				{
+					res.Add(i.Token);
+				}
+			}
+			return (AdaToken[])res.ToArray(typeof(AdaToken));
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -290,7 +304,7 @@
 
 					// One extra slot for the "*" entry, named with the localized AllUsers text.
 					userIdentities = new AdaIdentity[identities.Length+1];
-					userIdentities[0] = new AdaIdentity(all,"","*","");
+					userIdentities[0] = new AdaIdentity(all,"",AllUsersGuid,"");
 					identities.CopyTo(userIdentities,1);
 				}
 			}
@@ -307,7 +321,7 @@
 					string all = StringsProvider1.GetString(comboUsers,"AllSubordinates");
 				
 					userIdentities = new AdaIdentity[identities.Length+2];					
-					userIdentities[0] = new AdaIdentity(all,"","%","");
+					userIdentities[0] = new AdaIdentity(all,"",AllSubordinatesGuid,"");
 					userIdentities[1]=AdaHelper.CurrentUser.Identity as AdaIdentity;	
 					identities.CopyTo(userIdentities,2);								
 				}
@@ -349,16 +363,8 @@
 	
 				foreach(AdaIdentity id in userIdentities)
 				{
-					string s = "";
+					string s = GetItemText(id);
 					RadComboBoxItem rid = new RadComboBoxItem();
-					if(id.Guid!="*" && id.Guid!="%")
-					{
-						s = string.Format("{0} ({1})",id.DisplayName,id.Name);												
-					}
-					else
-					{
-						s = id.Name;	
-					}
 					// The shown text and the "ft" attribute get different escaping. The attribute
 					// doubles backslashes and turns apostrophes into &rsquo;.
 					rid.Text = s.Replace("\\","\\ ").Replace("\\","\\ ");
